The in-memory sign-in state spells out the same few rules several times. When an entry counts as expired is written separately in each cleanup loop and again, the other way round, where a pending login or a one-time code is checked. The binder comparison, the storing under a random key and the start of the failure window are each written twice as well. Please state each of these rules in one place, so that a later adjustment cannot reach one copy and miss another. Nothing may change for callers: same results, same limits, same behaviour at the exact moment of expiry.

The class keeps short-lived entries in static maps, and the rules for how long an entry lives are spread over the methods that touch them. Sweep has three loops that differ only in the map and in how the expiry is read: Pending and Codes read Until from the value, while SeenAssertions holds the expiry as the value itself. Everything else in the loops is identical, down to the discarded out argument of TryRemove.

The same expiry rule then turns up inverted. Sweep drops an entry when Until is less than now, while Take and Peek accept one when Until is greater than or equal to now. These are exact complements, so the code is right today, but the agreement rests on five comparisons being kept in step by hand. A reader who wants to know whether an entry is good at its last instant has to check both directions and convince themselves that they match.

Take and Peek share more than the expiry. Each also requires the presented binder to be non-empty and to pass ExternalCrypto.Same against the stored one. Take writes the first part as a negated string.IsNullOrEmpty, and Peek writes it as a Length pattern. For a nullable string the two mean the same thing, but the different spelling hides that this is one rule and makes it look as if there might be a reason for the difference.

Begin and Issue share their last steps: draw a value with ExternalCrypto.Random(32), assign the new entry under it, return it. Finally, Blocked and Fail each compute now.AddMinutes(-BlockMinutes) to find where the failure window begins. None of this is wrong, but each rule is one that a maintainer may want to adjust some day, and each has more than one place to adjust.

My plan is a handful of small private helpers. Expired holds the single comparison, until < now. DropExpired is generic over the value type and takes a selector for the expiry, so Sweep becomes three calls. Holds answers whether an entry is still unexpired and belongs to the presented binder. Store draws the key, assigns the entry and returns the key. WindowStart gives the beginning of the failure window.

An obvious alternative is an interface with Binder and Until, implemented by both PendingLogin and IssuedCode. I decide against it. SeenAssertions stores a bare DateTime and could not take part without a wrapper, so the cleanup would still need a second form. It would also put a new contract on two public types merely to serve private code. A selector covers all three maps equally, and the types stay as they are.

Another option is to fold Take and Peek into one lookup. That goes too far, because they differ for good reasons: Take also compares the provider, whereas Peek looks its code up with TryGetValue and leaves it in Codes. Only the part about expiry and binder is truly common, so only that part moves into Holds. The provider comparison stays in Take, and the code check and lookup stay in Peek, where they are easy to see.

The boundary deserves a concrete check. Take a code whose Until is 12:02:00. At now equal to 12:02:00 the present Peek evaluates 12:02:00 >= 12:02:00, which is true, so with the right binder the code is returned; Sweep evaluates 12:02:00 < 12:02:00, which is false, and keeps it. With the helpers, Expired gives false for the same pair, so Holds goes on to the binder and DropExpired leaves the entry alone. At 12:02:01 the present Peek gets false and returns null, and Sweep removes the entry; Expired then gives true, with the same two outcomes.

The order of the conditions shifts slightly. In Take the provider comparison now comes before the expiry, and in Peek the empty-binder test now comes after the lookup. None of these steps alters anything, and all of them are joined with &&, so the final answer does not depend on the order. For an empty binder, Peek now performs a lookup it used to skip, but Holds still returns false before ExternalCrypto.Same is reached, and the result is null as before. A null binder takes the same path.

In Begin and Issue the entry is now built before the random key is drawn rather than after. The entry does not contain the key, so nothing in it can differ. The expiry is still computed from the now that was passed in, with PendingMinutes for a login and CodeSeconds for a code. The trimming of Pending just above the end of Begin is a different rule, about count rather than time, and I leave it alone.

The failure window needs care because its two users are not complements. Blocked counts timestamps strictly greater than the start, while Fail removes those strictly less than it. With now at 12:15:00 and a window of 15 minutes, the start is 12:00:00. A failure at exactly 12:00:00 is not counted by Blocked and is not removed by Fail. I therefore share only the start and keep each comparison where it is; a shared predicate would quietly move that one instant. The comparison with MaxFails also stays as it is.

The comments have to follow the code. The summary on Sweep currently explains both the enumeration and the strict comparison. The remark about enumerating while removing belongs on DropExpired, the remark about the exact instant belongs on Expired, and Sweep should say which maps it covers and why Fails is not among them. The comment above the return in Take lists unexpired, provider and binder, and that remains an accurate description of what is required.

Callers see nothing of this. The controller starts its sign-in variants through Begin and gets codes from Issue, and the signatures and return values of both stay put, as do those of Take, Peek, Blocked and Fail. All the new members are private. Type inference settles the generic parameter from the map in every call, so the call sites stay short, and Func and the LINQ Where need no new import, since the loops already use Where and Func lives in the System namespace, which DateTime already draws on.

The existing tests already check that Peek returns a code at its issue time and returns null one second past CodeSeconds. What I would want pinned besides that is the shared boundary: a code peeked at exactly its Until is still returned, and a pending login taken at exactly its Until likewise. A case with an empty binder for both Take and Peek would guard the part of Holds that used to be written in two ways. For the window, a failure lying exactly on the start should not count towards Blocked. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -55,25 +55,58 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// A ConcurrentDictionary may be enumerated while entries are removed. Each pass drops entries
-    /// whose expiry lies strictly before now, so an entry expiring exactly at now survives.
+    /// Drops the expired entries of every map whose entries carry an expiry. Fails has none; its
+    /// timestamps are trimmed per key in Fail.
     /// </summary>
     private static void Sweep(DateTime now)
     {
-        foreach (var kv in Pending.Where(p => p.Value.Until < now))
-        {
-            Pending.TryRemove(kv.Key, out _);
-        }
-
-        foreach (var kv in Codes.Where(c => c.Value.Until < now))
-        {
-            Codes.TryRemove(kv.Key, out _);
-        }
-
-        foreach (var kv in SeenAssertions.Where(s => s.Value < now))
-        {
-            SeenAssertions.TryRemove(kv.Key, out _);
-        }
+        DropExpired(Pending, p => p.Until, now);
+        DropExpired(Codes, c => c.Until, now);
+        DropExpired(SeenAssertions, s => s, now);
+    }
+
+    /// <summary>
+    /// A ConcurrentDictionary may be enumerated while entries are removed, so the map needs no
+    /// copy here.
+    /// </summary>
+    private static void DropExpired<T>(
+        ConcurrentDictionary<string, T> map,
+        Func<T, DateTime> until,
+        DateTime now)
+    {
+        foreach (var kv in map.Where(e => Expired(until(e.Value), now)))
+        {
+            map.TryRemove(kv.Key, out _);
+        }
+    }
+
+    /// <summary>
+    /// The expiry must lie strictly before now, so an entry expiring exactly at now is still good.
+    /// </summary>
+    private static bool Expired(DateTime until, DateTime now)
+    {
+        return until < now;
+    }
+
+    /// <summary>
+    /// True while the entry is unexpired and the presented binder is non-empty and matches the
+    /// one the entry was created with.
+    /// </summary>
+    private static bool Holds(string binder, DateTime until, string? presented, DateTime now)
+    {
+        return !Expired(until, now)
+            && !string.IsNullOrEmpty(presented)
+            && ExternalCrypto.Same(binder, presented);
+    }
+
+    /// <summary>
+    /// Puts the entry under a fresh random key and returns that key.
+    /// </summary>
+    private static string Store<T>(ConcurrentDictionary<string, T> map, T entry)
+    {
+        var key = ExternalCrypto.Random(32);
+        map[key] = entry;
+        return key;
     }
 
     public static string Begin(
@@ -96,16 +129,14 @@
             }
         }
 
-        var state = ExternalCrypto.Random(32);
-        Pending[state] = new PendingLogin(
+        return Store(Pending, new PendingLogin(
             provider,
             binder,
             nonce,
             verifier,
             redirect,
             requestId,
-            now.AddMinutes(PendingMinutes));
-        return state;
+            now.AddMinutes(PendingMinutes)));
     }
 
     /// <summary>
@@ -123,10 +154,8 @@
 
         // The login is returned only if it is unexpired, was started for this provider, and the
         // presented binder is non-empty and matches the stored one.
-        return pending.Until >= now
-            && pending.Provider == provider
-            && !string.IsNullOrEmpty(binder)
-            && ExternalCrypto.Same(pending.Binder, binder)
+        return pending.Provider == provider
+            && Holds(pending.Binder, pending.Until, binder, now)
                 ? pending
                 : null;
     }
@@ -134,24 +163,20 @@
     public static string Issue(Guid user, string provider, string binder, DateTime now)
     {
         Sweep(now);
-        var code = ExternalCrypto.Random(32);
-        Codes[code] = new IssuedCode
+        return Store(Codes, new IssuedCode
         {
             User = user,
             Provider = provider,
             Binder = binder,
             Until = now.AddSeconds(CodeSeconds),
-        };
-        return code;
+        });
     }
 
     public static IssuedCode? Peek(string? code, string? binder, DateTime now)
     {
         return code is { Length: > 0 }
-            && binder is { Length: > 0 }
             && Codes.TryGetValue(code, out var issued)
-            && issued.Until >= now
-            && ExternalCrypto.Same(issued.Binder, binder)
+            && Holds(issued.Binder, issued.Until, binder, now)
                 ? issued
                 : null;
     }
@@ -180,8 +205,16 @@
         {
             // With 8 failures in the last 15 minutes the key is blocked. Once the oldest falls out
             // of the window the count is 7 and the key is free again.
-            return list.Count(t => t > now.AddMinutes(-BlockMinutes)) >= MaxFails;
-        }
+            return list.Count(t => t > WindowStart(now)) >= MaxFails;
+        }
+    }
+
+    /// <summary>
+    /// Where the sliding window of failures begins, seen from now.
+    /// </summary>
+    private static DateTime WindowStart(DateTime now)
+    {
+        return now.AddMinutes(-BlockMinutes);
     }
 
     public static void Fail(string key, DateTime now)
@@ -191,7 +224,7 @@
         {
             // Trims timestamps older than the window before adding the new one. The key itself
             // stays in Fails until Clear.
-            list.RemoveAll(t => t < now.AddMinutes(-BlockMinutes));
+            list.RemoveAll(t => t < WindowStart(now));
             list.Add(now);
         }
     }
